When the assembly design review reports a clash over I/O points or channels, most findings say that something conflicts but not with what. A pump request on an occupied input doesn't say what drives it, an overlapping TCP endpoint doesn't say which listener it hits, and a bad Unit ID doesn't say which devices are wrong. People then have to search the saved modules by hand. The findings for point ownership, flow-dependent startup requests, pump command mismatch, channel clashes and Unit IDs should name the other side in their reason text. Codes, severity, order and number of findings must stay the same.

The review already knows nearly everything the user needs when it raises one of these findings, and then throws it away. The clearest case is the writers set. Graph outputs, enabled system-side bindings and signal-link targets all go in as bare (module, point) pairs, and writer roles claim pairs through HashSet.Add. When Add returns false, the code knows the pair is taken but can no longer tell by what. The resulting ServiceWriterConflict can only say that an existing producer or controller output already owns the point.

The other checks follow the same pattern. ReachesMachine walks backward through graphs, bindings and links until it meets a flow source, but returns only true or false, so FlowStartupDependency cannot say which route creates the dependency. activeEndpoints stores a Module for every TCP endpoint, yet the overlap check uses Any and never reads it. The Unit ID check collapses the whole channel into a yes or no. ValveFeedbackOwner says that ownership doesn't match the saved graph, bindings or links without saying what they contain.

The root cause is what gets kept, not the conditions, so I want to leave every decision as it is and carry the evidence along with it. For producers, that means a small register that maps each module point to a list of short descriptions. It needs a list because several saved producers can share one point today, and the current set accepts that silently. Reporting that as a new fault would change the outcome of existing projects, so the register simply records them all.

Claiming by a service role has to behave exactly like HashSet.Add: it succeeds only when nothing holds the point, and a failed claim must not add the failing role to the list. Otherwise the finding would name the role as its own competitor. A successful claim records the loop and role, so a later role on the same point learns which earlier role took it. Check order still decides which of the two roles is reported, as the header comment already says, and that comment now also mentions the named producers.

One alternative is to keep the set and, on conflict, search the graph, bindings and links again to explain it. That duplicates the registration rules, including the Enabled and FromSystem filters, and it still cannot find points claimed by earlier service roles unless those are stored somewhere. Recording the description at the moment of registration keeps one source of truth.

Controller outputs need some care. Today an output point is reported without being claimed, because the prefix test short-circuits before Add. I keep that: an output never enters the register through a writer role. The reason then says the point is a controller output and also lists its producers, which may be none. That distinction helps, because the remedy for an output is to choose another point, whereas for an occupied input it may be ExistingModule ownership.

Take a pump enable request mapped to a correctly typed input on module M1 that graph output node out-7 already writes. Today the reason is only "An existing producer or controller output already owns this point." With the register it continues with "Its current producers: graph output node out-7." If an enabled binding from signal S also feeds that input, both appear in recorded order, graph outputs first within the module. The code, role and current point are the same in both versions.

For the flow dependency I turn the boolean search into one that returns the steps from the queried point to the flow source, or null. Each level prepends its own step once a deeper call has found a route. The visited sets and the order of the branches stay: for a point, graph outputs, then bindings, then signal links; for a node, its system point and then its incoming links. Because the LINQ Select is lazy and FirstOrDefault stops at the first non-null route, the walk ends where the old Any chain ended, so the same points are flagged.

The trail shows one route, not every route. When a command depends on flow through two independent paths, fixing the first reveals the second on the next review. Collecting them all would mean giving up the visited sets that stop cycles, and the count could grow quickly in a dense graph. One complete chain is enough to open the right module and node, and each step carries its module so that a chain crossing a signal link remains readable.

On channels, the overlap finding can list every earlier endpoint that overlaps, not just the first, because a wildcard listener can collide with several. It stays a single finding per connection. I add the connection's display name, since two channels inside one module would otherwise both be described by the same module id. Formatting through IPEndPoint puts brackets around an IPv6 address, so the port cannot be mistaken for part of it. The resource conflict already names the first module, and it gains the first connection for the same reason.

For Unit IDs, suppose a channel has devices D1 and D2 both at 3 and D3 at 0. The present reason only explains that ids may not repeat within one channel. The new one adds "Found: device D3 has Unit ID 0; Unit ID 3 is shared by D1, D2." I describe out-of-range ids per device and group only valid repeated ids, so two devices at 0 are not listed twice. The list is empty exactly when every id is in range and none repeats, which is the present condition for skipping the finding.

The pump mismatch has a subtler gap. Its current value is only the point id from the hydraulics, although the comparison covers the module as well. When both settings use the same point id on different modules, the finding looks as though nothing is wrong. Stating both sides as module and point resolves that, and an absent service command reads "Unmapped", the word the missing pump owner finding already uses.

I keep the existing sentences at the start of each reason and append the details, so anyone reading a finding still sees the familiar explanation. Anything that compares the complete reason text, or hashes findings including that text, would notice the difference; I should check for that, though the finding codes are probably what other code relies on. No stored project data is written by these checks, and the review still calls ReviewIoAndChannels with the same project, packages and findings list.

Tests should pin the codes and their count alongside the new details. I would cover a point with two producers, two writer roles on one input, an output point with no producer, a flow trail that crosses a signal link, and a cyclic graph that never meets flow and therefore gives no finding. On the channel side, a wildcard endpoint against two earlier ones should give one overlap finding that names both, and the D1, D2 and D3 channel should give one Unit ID finding. A valve set to ExistingModule with nothing feeding it should report its producers as "none".

@@ -2,10 +2,10 @@
  * Provides the tolerances and numeric helpers shared by the checking and proposal code, the
  * structural check for a stored loop allocation, and the I/O and channel checks.
  * ReviewIoAndChannels first builds, per loaded module, a point catalog from equipment profiles and
- * a set of points that already have a producer, then checks each communication channel. It then
+ * a register of the producers behind each point, then checks each communication channel. It then
  * resolves every water-service role against those catalogs, adding ConfigurationInvalid findings
- * to the caller's list. The producer set grows as writer roles are mapped, so check order decides
- * which role is reported in a conflict.
+ * to the caller's list. The register grows as writer roles are mapped, so check order decides
+ * which role is reported in a conflict. Conflict findings name the other side in their reason.
  */
 using System.IO;
 using System.Text.Json;
@@ -94,52 +94,98 @@
         }
     }
 
+    /// <summary>
+    /// Remembers, per module point, a short description of every producer that drives it, so a
+    /// conflict finding can name the producers already there.
+    /// </summary>
+    sealed class PointProducerRegister
+    {
+        readonly Dictionary<(string Module, string Point), List<string>> _producers = new();
+
+        /// <summary>Adds a saved producer. Several producers may be recorded for one point.</summary>
+        public void Record(string module, string point, string producer)
+        {
+            if (!_producers.TryGetValue((module, point), out var known))
+            {
+                known = new List<string>();
+                _producers.Add((module, point), known);
+            }
+            known.Add(producer);
+        }
+
+        /// <summary>
+        /// Claims a free point for a service role. When the point already has a producer the claim
+        /// fails and nothing is recorded.
+        /// </summary>
+        public bool TryClaim(string module, string point, string producer)
+        {
+            if (Has(module, point)) return false;
+            Record(module, point, producer); return true;
+        }
+
+        public bool Has(string module, string point) => _producers.ContainsKey((module, point));
+
+        /// <summary>Lists the producers in the order they were recorded, or gives "none".</summary>
+        public string Describe(string module, string point) =>
+            _producers.TryGetValue((module, point), out var known) ? string.Join("; ", known) : "none";
+    }
+
     static void ReviewIoAndChannels(PlantCompositionProject project, Dictionary<string, SystemIntegrationProjectPackage> packages, List<AssemblyDesignFinding> findings)
     {
-        // catalogs maps each module to its profile-derived points. writers holds (module, point)
-        // pairs that already have a producer: graph outputs, system-side bindings, signal-link
-        // targets and roles mapped as writers.
-        var catalogs = new Dictionary<string, Dictionary<string, SystemPointDefinition>>(); var writers = new HashSet<(string Module, string Point)>();
-        // dynamicResources maps channel text to the first module using it, ignoring case.
-        // activeEndpoints keeps the valid TCP endpoints seen so far.
-        var dynamicResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); var activeEndpoints = new List<(string Module, System.Net.IPAddress Address, int Port)>();
+        // catalogs maps each module to its profile-derived points. producers records what already
+        // drives each module point: graph outputs, system-side bindings, signal links and roles
+        // mapped as writers.
+        var catalogs = new Dictionary<string, Dictionary<string, SystemPointDefinition>>(); var producers = new PointProducerRegister();
+        // dynamicResources maps channel text to the first module and connection using it, ignoring
+        // case. activeEndpoints keeps the valid TCP endpoints seen so far.
+        var dynamicResources = new Dictionary<string, (string Module, string Connection)>(StringComparer.OrdinalIgnoreCase);
+        var activeEndpoints = new List<(string Module, string Connection, System.Net.IPAddress Address, int Port)>();
         // Every finding from these checks is ConfigurationInvalid and carries no units.
         void Add(string code, string loop, string? id, string field, string current, string expected, string reason, string fix)
             => findings.Add(new(code, AssemblyDesignSeverity.ConfigurationInvalid, loop, id, field, current, expected, "", reason, fix));
-        // Tells whether a point's value depends on water-flow state, following graphs, bindings
-        // and signal links backward, across modules too. The visited sets stop cycles and make
+        // Follows a point backward through graphs, bindings and signal links, across modules too,
+        // until it meets water-flow state. Returns the steps from the point to that flow source,
+        // or null when the value does not depend on flow. The visited sets stop cycles and make
         // each point or node count once per query.
-        bool ReachesMachine(string machine, string point)
+        List<string>? FlowTrail(string machine, string point)
         {
             var source = new HashSet<(string Machine, string Point)>(); var nodes = new HashSet<(string Machine, string Node)>();
-            bool PointReachesFlow(string owner, string id)
-            {
-                // An already visited point or a module that was not loaded ends that branch with
-                // false.
-                if (!source.Add((owner, id)) || !packages.TryGetValue(owner, out var p)) return false;
+            List<string>? PointTrail(string owner, string id)
+            {
+                // An already visited point or a module that was not loaded ends that branch without
+                // a trail.
+                if (!source.Add((owner, id)) || !packages.TryGetValue(owner, out var p)) return null;
+                var step = $"{owner} point {id}";
                 // Assembly runtime points whose ids end in Flow or FlowPercent are the flow
                 // sources that end the search.
-                if (id.StartsWith("assembly-runtime/points/") && (id.EndsWith("Flow") || id.EndsWith("FlowPercent"))) return true;
+                if (id.StartsWith("assembly-runtime/points/") && (id.EndsWith("Flow") || id.EndsWith("FlowPercent"))) return new List<string> { step };
                 // A point is followed backward through graph outputs that write it, enabled
                 // system-side bindings into it, and signal links targeting it from other modules.
-                return p.Integration.Graph.Nodes.Where(n => n.Kind == VisualGraphNodeKind.Output && n.SystemPointId == id).Any(n => NodeReachesFlow(owner, n.Id)) ||
-                    p.EquipmentBindings.Where(b => b.Enabled && b.Direction == EquipmentBindingDirection.FromSystem && b.EquipmentPointId == id).Any(b => PointReachesFlow(owner, b.SignalId)) ||
-                    project.SignalLinks.Where(l => l.TargetMachineId == owner && l.TargetInputId == id).Any(l => PointReachesFlow(l.SourceMachineId, l.SourceOutputId));
-            }
-            bool NodeReachesFlow(string owner, string id)
-            {
-                if (!nodes.Add((owner, id))) return false;
-                var g = packages[owner].Integration.Graph; var n = g.Nodes.FirstOrDefault(n => n.Id == id);
+                // The first route that meets flow is kept and ends the search.
+                var trail = p.Integration.Graph.Nodes.Where(n => n.Kind == VisualGraphNodeKind.Output && n.SystemPointId == id)
+                        .Select(n => NodeTrail(owner, n.Id)).FirstOrDefault(t => t is not null) ??
+                    p.EquipmentBindings.Where(b => b.Enabled && b.Direction == EquipmentBindingDirection.FromSystem && b.EquipmentPointId == id)
+                        .Select(b => PointTrail(owner, b.SignalId)).FirstOrDefault(t => t is not null) ??
+                    project.SignalLinks.Where(l => l.TargetMachineId == owner && l.TargetInputId == id)
+                        .Select(l => PointTrail(l.SourceMachineId, l.SourceOutputId)).FirstOrDefault(t => t is not null);
+                trail?.Insert(0, step); return trail;
+            }
+            List<string>? NodeTrail(string owner, string id)
+            {
+                if (!nodes.Add((owner, id))) return null;
+                var step = $"{owner} node {id}";
+                var graph = packages[owner].Integration.Graph; var node = graph.Nodes.FirstOrDefault(n => n.Id == id);
                 // These proof-delay and flow-select blocks count as flow-dependent only when the
                 // module is in that loop's order and the loop has a service.
                 if ((id == "block-water-proof-delay" || id == "block-water-flow-select") && project.WaterAssembly?.Evaporator.Service is not null && project.WaterAssembly.Evaporator.MachineOrder.Contains(owner) ||
-                    (id == "condenser-block-water-proof-delay" || id == "condenser-block-water-flow-select") && project.WaterAssembly?.Condenser.Service is not null && project.WaterAssembly.Condenser.MachineOrder.Contains(owner)) return true;
+                    (id == "condenser-block-water-proof-delay" || id == "condenser-block-water-flow-select") && project.WaterAssembly?.Condenser.Service is not null && project.WaterAssembly.Condenser.MachineOrder.Contains(owner)) return new List<string> { step };
                 // Otherwise a system-point node continues through its point, and any node follows
                 // its incoming links.
-                return n is { Kind: VisualGraphNodeKind.SystemPoint, SystemPointId: not null } && PointReachesFlow(owner, n.SystemPointId) ||
-                    g.Links.Where(l => l.TargetNodeId == id).Any(l => NodeReachesFlow(owner, l.SourceNodeId));
-            }
-            return PointReachesFlow(machine, point);
+                var trail = (node is { Kind: VisualGraphNodeKind.SystemPoint, SystemPointId: not null } ? PointTrail(owner, node.SystemPointId) : null) ??
+                    graph.Links.Where(l => l.TargetNodeId == id).Select(l => NodeTrail(owner, l.SourceNodeId)).FirstOrDefault(t => t is not null);
+                trail?.Insert(0, step); return trail;
+            }
+            return PointTrail(machine, point);
         }
         // Checks one service role. The point must exist in the module catalog, have the expected
         // type and unit, and match its direction. Commands and water requests must not depend on
@@ -160,11 +206,20 @@
             if (feedback && (p.LocalPointId.StartsWith("DigitalOutput") || p.LocalPointId.StartsWith("AnalogOutput"))) Add("ServicePointDirection", loopId, machine, role, point, "Feedback input", "A command output cannot serve as physical feedback.", "Map a separate feedback input.");
             // A startup request that depends on flow proof can never establish that flow, so this
             // dependency is reported.
-            if ((command || role == "Service.WaterRequestPointId") && ReachesMachine(machine, point)) Add("FlowStartupDependency", loopId, machine, role, point, "Startup request independent of established flow", "The saved graph waits for flow proof before requesting/establishing flow.", "Expose an independent startup request/command; retain flow proof as a compressor permissive.");
-            // If the point is an output, it is reported without being claimed. Otherwise
-            // HashSet.Add claims it, and the claim fails when a producer or an earlier writer role
-            // already holds it.
-            if (writer && (p.LocalPointId.StartsWith("DigitalOutput") || p.LocalPointId.StartsWith("AnalogOutput") || !writers.Add((machine, point)))) Add("ServiceWriterConflict", loopId, machine, role, point, "Free module feedback/request input", "An existing producer or controller output already owns this point.", "Reuse existing module feedback with ExistingModule ownership, or select a free input.");
+            if ((command || role == "Service.WaterRequestPointId") && FlowTrail(machine, point) is { } trail)
+                Add("FlowStartupDependency", loopId, machine, role, point, "Startup request independent of established flow",
+                    "The saved graph waits for flow proof before requesting/establishing flow. Dependency: " + string.Join(" <- ", trail) + ".",
+                    "Expose an independent startup request/command; retain flow proof as a compressor permissive.");
+            if (!writer) return;
+            // If the point is an output, it is reported without being claimed. Otherwise the role
+            // claims it, and the claim fails when a producer or an earlier writer role already
+            // holds it. A failed claim records nothing, so the finding lists only the others.
+            var output = p.LocalPointId.StartsWith("DigitalOutput") || p.LocalPointId.StartsWith("AnalogOutput");
+            if (!output && producers.TryClaim(machine, point, $"{loopId} role {role}")) return;
+            Add("ServiceWriterConflict", loopId, machine, role, point, "Free module feedback/request input",
+                "An existing producer or controller output already owns this point. " + (output ? "It is a controller output; its" : "Its") +
+                " current producers: " + producers.Describe(machine, point) + ".",
+                "Reuse existing module feedback with ExistingModule ownership, or select a free input.");
         }
         foreach (var (machineId, package) in packages)
         {
@@ -175,8 +230,10 @@
             foreach (var d in package.Devices)
                 if (!string.IsNullOrEmpty(d.EquipmentProfileId) && d.EquipmentProfileRevision is { } r && EquipmentProfileCatalog.Default.TryGet(new(new(d.EquipmentProfileId!), r), out var pr))
                     foreach (var role in pr.PointRoles) { var id = d.StableId + "/points/" + role.Role; catalog[id] = new(new(id), new(d.StableId), role.Role, role.DisplayName, role.Category, role.DataType, role.EngineeringUnit, role.Access, null); }
-            foreach (var n in package.Integration.Graph.Nodes.Where(n => n.Kind == VisualGraphNodeKind.Output && n.SystemPointId is not null)) writers.Add((machineId, n.SystemPointId!));
-            foreach (var b in package.EquipmentBindings.Where(b => b.Enabled && b.Direction == EquipmentBindingDirection.FromSystem)) writers.Add((machineId, b.EquipmentPointId));
+            foreach (var n in package.Integration.Graph.Nodes.Where(n => n.Kind == VisualGraphNodeKind.Output && n.SystemPointId is not null))
+                producers.Record(machineId, n.SystemPointId!, $"graph output node {n.Id}");
+            foreach (var b in package.EquipmentBindings.Where(b => b.Enabled && b.Direction == EquipmentBindingDirection.FromSystem))
+                producers.Record(machineId, b.EquipmentPointId, $"system-side binding from {b.SignalId}");
             // Only connections used by at least one device are checked.
             foreach (var connection in package.Connections.Where(c => package.Devices.Any(d => d.ConnectionId == c.StableId)))
             {
@@ -192,25 +249,37 @@
                     {
                         // Each valid endpoint is compared with every earlier one, across modules
                         // too, and is then recorded.
-                        if (activeEndpoints.Any(previous => CommunicationChannelResources.Overlaps(previous.Address, previous.Port, address!, connection.TcpPort)))
-                            Add("ChannelOverlap", "Assembly", machineId, "Communications", channel, "Non-overlapping TCP listeners", "This endpoint overlaps another saved listener, including wildcard bindings.", "Give the active channels distinct endpoints.");
-                        activeEndpoints.Add((machineId, address!, connection.TcpPort));
+                        // One finding lists all earlier endpoints that overlap.
+                        var overlapping = activeEndpoints.Where(previous => CommunicationChannelResources.Overlaps(previous.Address, previous.Port, address!, connection.TcpPort))
+                            .Select(previous => $"module {previous.Module} connection {previous.Connection} at {new System.Net.IPEndPoint(previous.Address, previous.Port)}").ToArray();
+                        if (overlapping.Length > 0)
+                            Add("ChannelOverlap", "Assembly", machineId, "Communications", channel, "Non-overlapping TCP listeners",
+                                "This endpoint overlaps another saved listener, including wildcard bindings. Overlaps: " + string.Join("; ", overlapping) + ".",
+                                "Give the active channels distinct endpoints.");
+                        activeEndpoints.Add((machineId, connection.DisplayName, address!, connection.TcpPort));
                     }
                 }
                 // The same channel text used twice, within one module or across modules,
                 // conflicts; the finding names the first user.
-                if (dynamicResources.TryGetValue(channel, out var existing)) Add("ChannelResourceConflict", "Assembly", machineId, "Communications", channel, "Distinct resources per active channel", $"Also assigned to module {existing}", "Change the saved channel endpoint in this embedded module; do not renumber unrelated compressors.");
-                else dynamicResources.Add(channel, machineId);
+                if (dynamicResources.TryGetValue(channel, out var existing)) Add("ChannelResourceConflict", "Assembly", machineId, "Communications", channel, "Distinct resources per active channel", $"Also assigned to module {existing.Module} by connection {existing.Connection}", "Change the saved channel endpoint in this embedded module; do not renumber unrelated compressors.");
+                else dynamicResources.Add(channel, (machineId, connection.DisplayName));
                 var devices = package.Devices.Where(d => d.ConnectionId == connection.StableId).ToArray();
-                var ids = devices.Select(d => d.UnitId).ToArray();
                 // Every device on the channel needs a unit id from 1 to 247, with no repeats; when
-                // both hold, no finding is added.
-                if (!devices.Any(d => d.UnitId is not (>= 1 and <= 247)) && ids.Distinct().Count() == ids.Length) continue;
-                Add("ChannelUnitIdentity", "Assembly", machineId, "Communications.UnitId", connection.DisplayName, "Unique Unit IDs 1–247 on this channel", "Unit IDs may repeat across different channels, not within one channel.", "Correct only the conflicting device address.");
+                // both hold, no finding is added. Out-of-range ids are described per device, and a
+                // repeated valid id once with all the devices sharing it.
+                var outOfRange = devices.Where(d => d.UnitId is not (>= 1 and <= 247)).Select(d => $"device {d.StableId} has Unit ID {d.UnitId}");
+                var repeated = devices.Where(d => d.UnitId is >= 1 and <= 247).GroupBy(d => d.UnitId).Where(g => g.Count() > 1)
+                    .Select(g => $"Unit ID {g.Key} is shared by " + string.Join(", ", g.Select(d => d.StableId)));
+                var unitFaults = outOfRange.Concat(repeated).ToArray();
+                if (unitFaults.Length == 0) continue;
+                Add("ChannelUnitIdentity", "Assembly", machineId, "Communications.UnitId", connection.DisplayName, "Unique Unit IDs 1–247 on this channel",
+                    "Unit IDs may repeat across different channels, not within one channel. Found: " + string.Join("; ", unitFaults) + ".",
+                    "Correct only the conflicting device address.");
             }
         }
         // Signal-link targets are registered after all modules, before any role is mapped.
-        foreach (var link in project.SignalLinks) writers.Add((link.TargetMachineId, link.TargetInputId));
+        foreach (var link in project.SignalLinks)
+            producers.Record(link.TargetMachineId, link.TargetInputId, $"signal link from {link.SourceMachineId}:{link.SourceOutputId}");
         foreach (var loopId in new[] { "Evaporator", "Condenser" })
         {
             // A loop without a water service has no roles to check.
@@ -218,7 +287,14 @@
             // PressureCalculated must come with hydraulics, and every other mode must come without
             // them.
             if ((service.FlowMode == AssemblyFlowMode.PressureCalculated) != (loop.Hydraulics is not null)) Add("ServiceFlowMode", loopId, null, "Service.FlowMode", service.FlowMode.ToString(), "One consistent prescribed or pressure flow model", "Flow mode and hydraulic solver do not agree.", "Provide the pump curve for PressureCalculated, or remove it for Prescribed.");
-            if (loop.Hydraulics is { } h && (service.PumpCommandApplied?.MachineId != h.PumpMachineId || service.PumpCommandApplied?.PointId != h.PumpPointId)) Add("HydraulicPumpOwner", loopId, null, "Hydraulics.PumpPointId", h.PumpPointId, "Same applied pump command as the water service", "Two different pump commands cannot define one shared circulation model.", "Select one applied pump owner/command for both settings.");
+            if (loop.Hydraulics is { } h && (service.PumpCommandApplied?.MachineId != h.PumpMachineId || service.PumpCommandApplied?.PointId != h.PumpPointId))
+            {
+                // Both sides are given with their module, because the point ids alone can be equal.
+                var applied = service.PumpCommandApplied is { } owner ? $"{owner.MachineId}:{owner.PointId}" : "Unmapped";
+                Add("HydraulicPumpOwner", loopId, null, "Hydraulics.PumpPointId", h.PumpPointId, "Same applied pump command as the water service",
+                    $"Two different pump commands cannot define one shared circulation model. Hydraulics: {h.PumpMachineId}:{h.PumpPointId}; water service: {applied}.",
+                    "Select one applied pump owner/command for both settings.");
+            }
             if (service.PumpCommandApplied is { } pump)
             {
                 // The pump command is checked as analog only when its catalog point is in percent.
@@ -252,13 +328,15 @@
                     if (valve.OpenProofPointId is null && valve.PositionFeedbackPointId is null) Add("ValveFeedbackMissing", loopId, id, "Valve." + valve.Id, "No feedback", "Position/open confirmation", "Open command is not proof.", "Map actual or modeled feedback; never reuse module enable as valve proof.");
                     if (valve.OpenProofPointId is not null) MapRole(loopId, id, valve.OpenProofPointId, "Valve." + valve.Id + ".OpenProof", false, writer: valve.FeedbackOwner == AssemblyValveFeedbackOwner.AssemblyModel, feedback: true);
                     if (valve.PositionFeedbackPointId is not null) MapRole(loopId, id, valve.PositionFeedbackPointId, "Valve." + valve.Id + ".Position", true, writer: valve.FeedbackOwner == AssemblyValveFeedbackOwner.AssemblyModel, feedback: true);
-                    // ExistingModule feedback must already have a producer in writers, and
+                    // ExistingModule feedback must already have a recorded producer, and
                     // SuppliedFeedback must not. AssemblyModel feedback was claimed as a writer
                     // just above and is not tested here.
                     foreach (var feedbackId in new[] { valve.OpenProofPointId, valve.PositionFeedbackPointId }.OfType<string>())
-                        if (valve.FeedbackOwner == AssemblyValveFeedbackOwner.ExistingModule && !writers.Contains((id, feedbackId)) ||
-                            valve.FeedbackOwner == AssemblyValveFeedbackOwner.SuppliedFeedback && writers.Contains((id, feedbackId)))
-                            Add("ValveFeedbackOwner", loopId, id, "Valve." + valve.Id + ".FeedbackOwner", valve.FeedbackOwner.ToString(), "Owner matching the existing producer or free supplied input", "Feedback ownership does not match the saved graph/bindings/links.", "Select ExistingModule for an existing producer, or SuppliedFeedback for an external test input.");
+                        if (valve.FeedbackOwner == AssemblyValveFeedbackOwner.ExistingModule && !producers.Has(id, feedbackId) ||
+                            valve.FeedbackOwner == AssemblyValveFeedbackOwner.SuppliedFeedback && producers.Has(id, feedbackId))
+                            Add("ValveFeedbackOwner", loopId, id, "Valve." + valve.Id + ".FeedbackOwner", valve.FeedbackOwner.ToString(), "Owner matching the existing producer or free supplied input",
+                                $"Feedback ownership does not match the saved graph/bindings/links. Current producers of {feedbackId}: {producers.Describe(id, feedbackId)}.",
+                                "Select ExistingModule for an existing producer, or SuppliedFeedback for an external test input.");
                     // Pressure-calculated flow needs a valve position unless the assembly models
                     // the valve.
                     if (service.FlowMode == AssemblyFlowMode.PressureCalculated && valve.FeedbackOwner != AssemblyValveFeedbackOwner.AssemblyModel && valve.PositionFeedbackPointId is null)
